The difficulty in the edit dive dialog follows the dive number and tower level, but not the board, event gender, synchro flag, order or high school table choice. Changing one of those afterwards leaves an outdated value, which is then saved with the dive. Filling the dialog should give the right difficulty whatever order the fields are set in, even if that replaces a value set by hand. The second diver's dive also needs its own difficulty, zero while no number is entered. Entering that number should no longer touch the first dive's difficulty.

The view model listens to its own PropertyChanged and recalculates in OnPropertyChanged, but only for three names: DiveNumber, DiveNumberB and TowerLevel. The calculation itself takes more than that. Order goes into the temporary Dive, and DivingBoard, the EventGender comparison with Gender.Mixed, IsSynchro and UseHighSchoolDDs go in as arguments. Five inputs therefore influence the call without ever causing it.

The header comment admits this and turns it into a rule for callers: set those properties before the dive number or tower level. That is a fragile contract for a class that is filled through plain property setters. The run event view model creates this object, and its callback copies DiveNumber, DegreeOfDifficulty and TowerLevel to the current dive. A stale difficulty therefore does not just look wrong in the dialog, it ends up on the dive.

A concrete sequence shows it. Say DiveNumber becomes "103B" while IsSynchro is still false. The handler builds a Dive with "103B" and calls UpdateDegreeOfDifficulty with false for synchro. Then IsSynchro becomes true. No case matches, so DegreeOfDifficulty keeps the result of the individual calculation. With the new cases, the second step builds the Dive again and passes true, so the value belongs to the state the dialog is actually in.

The second weakness is in how DiveNumberB is treated. It triggers the handler, yet the temporary Dive is always given DiveNumber. If DiveNumber is "103B" and DiveNumberB becomes "205C", the present code rates "103B" once more and writes that to DegreeOfDifficulty. Nothing anywhere in the result reflects "205C". The trigger is there, but the number it announces is ignored.

I want a separate value for that dive rather than a blend of the two. Averaging them, or picking the higher one, would be a scoring rule that nothing in this class supports, and it would change what the callback stores for the current dive. So DegreeOfDifficulty stays the first dive's difficulty, and DegreeOfDifficultyB sits beside it. Its setter is private because it is purely derived; a binding to it has to be one-way.

Both values should come from the same calculation, so I pull the temporary Dive and the UpdateDegreeOfDifficulty call into CalculateDegreeOfDifficulty, which takes the dive number as its parameter. The arguments are the same as today: board, mixed flag, synchro flag and table choice, with TowerLevel and Order on the Dive. For a given first dive and a given set of inputs, the call is exactly the present one.

I could instead put every name into one long case list and always recalculate both dives. That is shorter, but typing the second number would then keep overwriting the first difficulty for no reason, as it does now. Letting each dive number refresh only its own result is more accurate, and it means a first difficulty that was set by hand survives a change to the second number.

Another option is to drop the subscription and call the calculation from each setter. The class already has a single place that reacts to changes, and the setters are uniform one-line SetProperty calls. Extending the switch keeps that arrangement and leaves the full list of inputs readable in one spot, which makes a forgotten one easier to notice.

More triggers bring one new risk: the board or gender may well be set before any dive number exists. _diveNumber starts out null, and I do not want the new cases to send null into UpdateDegreeOfDifficulty where nothing was calculated before. For these five inputs the first dive is only rated once DiveNumber is neither null nor empty. DiveNumber and TowerLevel keep recalculating unconditionally, so clearing the number still gives whatever the calculation gives for it today.

For the second dive there is no earlier behaviour to preserve, so the rule can be simple: with DiveNumberB null or empty, DegreeOfDifficultyB is 0, otherwise it is calculated. That also covers the single-diver case, where the second number probably stays unset, and it makes the value fall back to 0 when someone clears the number.

While the properties are being assigned one after another, the calculation now runs for some half-filled states, for example a new board with a tower level not yet set. That already happens today, since setting DiveNumber first runs it with everything else at its defaults. It is probably tolerant of such combinations, but UpdateDegreeOfDifficulty should still be checked for a platform board with a default tower level.

The visible consequence for callers is that DegreeOfDifficulty can now change when the board, gender, synchro flag, order or table choice changes, and a value assigned by hand is replaced at that point. Dive number and tower level already behave that way, so this extends the existing rule rather than adding a new one. I include Order because it is handed to the Dive; whether the calculation reads it is for the Dive to decide, and repeating it is harmless.

There is no risk of the handler feeding itself. Setting either difficulty raises PropertyChanged again, but neither name appears in the switch, so it ends there. The header, the constructor comment and the handler summary all describe the old trigger list or a single difficulty, so they have to be rewritten, above all the advice about assignment order, which would now be misleading.

A test should assign the same inputs in two orders, dive number first and dive number last, and expect equal difficulties matching a Dive calculated directly with those arguments. It should then flip IsSynchro and UseHighSchoolDDs after the number and compare again. For the second dive, it should check that setting DiveNumberB leaves a hand-set DegreeOfDifficulty alone, that the second value matches its own number, and that clearing the number returns it to 0. Setting only the board on a fresh instance should leave both at 0.

@@ -1,10 +1,10 @@
 /*
- * Backs a dialog for editing one dive and keeps DegreeOfDifficulty in step with the entered
- * fields. The constructor subscribes to the view model's own PropertyChanged, so setting
- * DiveNumber, DiveNumberB or TowerLevel rebuilds a temporary Dive and recalculates the difficulty
- * from it. DivingBoard, EventGender, IsSynchro and UseHighSchoolDDs feed that calculation but do
- * not trigger it. They therefore need to be set before the dive number or tower level if the first
- * result is to use them.
+ * Backs a dialog for editing one dive and keeps DegreeOfDifficulty and DegreeOfDifficultyB in step
+ * with the entered fields. The constructor subscribes to the view model's own PropertyChanged, so
+ * changing any property that feeds the calculation rebuilds a temporary Dive and recalculates from
+ * it. DiveNumber and DiveNumberB each refresh only their own difficulty. DivingBoard, EventGender,
+ * IsSynchro, Order, TowerLevel and UseHighSchoolDDs apply to both dives. The inputs can therefore
+ * be set in any order. A difficulty set by hand lasts until the next change that refreshes it.
  */
 using System.ComponentModel;
 using LanviTia.Gen7.Diving.Common.Enums;
@@ -19,6 +19,7 @@
 public class EditDiveViewModel : ConfirmationViewModelBase
 {
     private decimal _degreeOfDifficulty;
+    private decimal _degreeOfDifficultyB;
     /// <summary>
     /// null! only silences the nullable warning; the field is null until something assigns it.
     /// </summary>
@@ -38,8 +39,8 @@
     {
         Title = Resources.EditDive;
 
-        // Without this self-subscription the difficulty would not follow changes to the dive
-        // number or tower level.
+        // Without this self-subscription the difficulties would not follow changes to the
+        // entered fields.
         PropertyChanged += OnPropertyChanged;
     }
 
@@ -49,12 +50,26 @@
         set => SetProperty(ref _degreeOfDifficulty, value);
     }
 
+    /// <summary>
+    /// Difficulty of the second diver's dive, or 0 while DiveNumberB is empty. It is always
+    /// calculated, so only this class sets it.
+    /// </summary>
+    public decimal DegreeOfDifficultyB
+    {
+        get => _degreeOfDifficultyB;
+        private set => SetProperty(ref _degreeOfDifficultyB, value);
+    }
+
     public string DiveNumber
     {
         get => _diveNumber;
         set => SetProperty(ref _diveNumber, value);
     }
 
+    /// <summary>
+    /// The second diver's dive. It determines DegreeOfDifficultyB and leaves DegreeOfDifficulty
+    /// alone.
+    /// </summary>
     public string DiveNumberB
     {
         get => _diveNumberB;
@@ -116,23 +131,59 @@
     }
 
     /// <summary>
-    /// Setting DegreeOfDifficulty raises PropertyChanged again, but its name matches no case here,
-    /// so the handler does not loop.
+    /// Refreshes the difficulty of each dive that the changed property feeds. Setting a difficulty
+    /// raises PropertyChanged again, but neither name matches a case here, so the handler does not
+    /// loop.
     /// </summary>
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         switch (args.PropertyName!)
         {
             case nameof(DiveNumber):
+                UpdateDegreeOfDifficulty();
+                break;
             case nameof(DiveNumberB):
+                UpdateDegreeOfDifficultyB();
+                break;
             case nameof(TowerLevel):
-                // Only DiveNumber, TowerLevel and Order go into the temporary Dive. The board, the
-                // mixed-gender flag, the synchro flag and the DD-table choice are passed to the
-                // calculation as arguments.
-                var dive = new Dive { DiveNumber = DiveNumber, TowerLevel = TowerLevel, Order = Order };
-                dive.UpdateDegreeOfDifficulty(DivingBoard, EventGender == Gender.Mixed, IsSynchro, UseHighSchoolDDs);
-                DegreeOfDifficulty = dive.DegreeOfDifficulty;
+                UpdateDegreeOfDifficulty();
+                UpdateDegreeOfDifficultyB();
+                break;
+            case nameof(DivingBoard):
+            case nameof(EventGender):
+            case nameof(IsSynchro):
+            case nameof(Order):
+            case nameof(UseHighSchoolDDs):
+                // These may be set before any dive number, when there is no dive to rate yet.
+                if (!string.IsNullOrEmpty(DiveNumber))
+                {
+                    UpdateDegreeOfDifficulty();
+                }
+
+                UpdateDegreeOfDifficultyB();
                 break;
         }
     }
+
+    private void UpdateDegreeOfDifficulty()
+    {
+        DegreeOfDifficulty = CalculateDegreeOfDifficulty(DiveNumber);
+    }
+
+    private void UpdateDegreeOfDifficultyB()
+    {
+        DegreeOfDifficultyB = string.IsNullOrEmpty(DiveNumberB) ? 0 : CalculateDegreeOfDifficulty(DiveNumberB);
+    }
+
+    /// <summary>
+    /// Only the dive number, TowerLevel and Order go into the temporary Dive. The board, the
+    /// mixed-gender flag, the synchro flag and the DD-table choice are passed to the calculation as
+    /// arguments.
+    /// </summary>
+    private decimal CalculateDegreeOfDifficulty(string diveNumber)
+    {
+        var dive = new Dive { DiveNumber = diveNumber, TowerLevel = TowerLevel, Order = Order };
+        dive.UpdateDegreeOfDifficulty(DivingBoard, EventGender == Gender.Mixed, IsSynchro, UseHighSchoolDDs);
+        return dive.DegreeOfDifficulty;
+    }
 }
